The base army tests depend on the machine's number format and on one fixed base layout. Taps computed from an object's position are written in the current culture, so with a decimal comma they come out as "tap 10,5 10,5", while other taps in the same tests use a decimal point. Reopening the barracks always aims at 10.5 10.5, even if the building stands elsewhere. Every tap should be written with a point on any machine, and the barracks should be reopened where it actually stands. Both need test cases, and existing checks must stay.

These tests drive the game with text commands, and a tap carries two coordinates. I find two ways of producing them. The rock and the first visit to the barracks are computed, by joining "tap " with Position.x + 0.5f and Position.z + 0.5f. Every later visit to the barracks is the fixed text "tap 10.5 10.5". The two ways can disagree with each other, for two separate reasons.

The first reason is the number format. Adding a float to a string in C# calls ToString without a format provider, which uses the current culture. For an object at 10, 10 a machine that writes decimals with a point yields "tap 10.5 10.5". A machine set to a decimal comma yields "tap 10,5 10,5" from the same line, while the fixed texts beside it still say 10.5.

Only one of those notations can be what the game reads. The fixed texts were written by hand with a point, so the command reader probably expects a point everywhere; how it parses numbers still has to be checked in TestGame. If it does, the computed taps go wrong on a comma machine, and the barracks tests stop at their very first step, where the window is expected to be open. That failure would look like a fault in the game although only the test's own text is off. The same applies to the rock, where the removal menu would not appear.

The second reason is the place. OpenBarracks looks the building up by its type and taps where it stands, so it copes with any layout. The reopening taps do not. With the barracks at 14, 6 the first tap is "tap 14.5 6.5" and the later ones are still "tap 10.5 10.5", which hits whatever is there, or nothing. The comment calls that spot "the barracks again", so the building is probably at 10, 10 today and the number is right only by agreement with the server's data.

I treat both as one problem: a tap should be derived from the object's position and written in the game's notation. One small function can turn x and z into the command with CultureInfo.InvariantCulture, keeping the half-field offset in a single spot. A second one takes a barracks id, reads the position from Building.SP.SectorBuildings and passes it on. The rock uses the first directly, and every visit to the barracks uses the second.

I consider setting the invariant culture for the whole class instead. It is shorter, but it would also change the culture the game code sees during these tests, so a culture fault in the game itself could be hidden, and it does nothing for the fixed coordinates. Replacing the computed taps with fixed text would cure the comma and make the layout problem worse. Formatting each call in place would work, but the next tap someone adds could easily forget it.

The id is the right handle for reopening, since OpenBarracks already returns it and the upgrade test already indexes SectorBuildings with it. The test with the background soldier currently ignores the returned id, so it has to keep it. The arguments to TestGame.Run are built before any of its commands run, which means the position is read before the upgrade starts. That is harmless, because an upgrade changes the level and the state the test waits for, and presumably not where the building stands.

The sequence of commands must stay as it is. In the upgrade test the close, the tap, the wait and the press on OK follow each other within one call, and the waits may matter to the timing. I therefore put the computed command exactly where the fixed text is and leave the neighbours alone. For a barracks at 10, 10 on a point machine the command text is identical to the present one, so these tests play out as they do now.

The notation deserves its own test, because on a point machine the old and new texts are equal and nothing else would catch a relapse. I build the comma culture by cloning the invariant one and changing its decimal separator, rather than asking for a named language. That way it does not depend on which culture data the machine has installed. The previous culture is restored in a finally block, so a failed assertion leaves nothing behind.

Under that culture, joining strings for 7, 3 gives "tap 7,5 3,5", and the new function gives "tap 7.5 3.5". I include a zero coordinate, which becomes 0.5, and a negative one, where -2 becomes -1.5, since sign and offset meet there. The test also asserts that 10.5f prints as "10,5" at that moment. Without that check it could pass simply because the culture never took effect.

For the place I want a direct case too: open the barracks, close its window, see that the overview is no longer the current state, tap the barracks through its id and see the overview again. The existing tests only imply this through quests, soldier counts or units found in the window, so a missed tap would show up later as a wait that runs out or a unit that is not found. The new case names the cause at once. It does not move the barracks, so it pins the reopening itself, not an unusual layout.

I do not run a whole game session under the comma culture. Such a test would also exercise every number the game parses or prints, which is a wider question than how these tests write a tap, and its failure would not tell the two apart. No existing assertion is removed or weakened, and the only new dependency is System.Globalization from the standard library.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -11,7 +12,7 @@
         LoginTests.RegisterAndOpenBase(TestGame.UniqueName("army"));
         var rock = Obstacle.SP.SectorObstacles.Values.First(o => o.Name == "Rock");
         Assert.All(Obstacle.SP.SectorObstacles.Values, o => Assert.True(o.Obstacle)); // the base shows its obstacles
-        TestGame.Run("tap " + (rock.Position.x + 0.5f) + " " + (rock.Position.z + 0.5f));
+        TestGame.Run(TapField(rock.Position.x, rock.Position.z));
         Assert.Equal(MenuController.MenuStates.removeObstacle, MenuController.SP.GetState());
         Assert.Equal("Remove Rock?", ObstacleRemove.SP.Headline.text);
         TestGame.Run("call ObstacleRemove.OnClickRemoveObstacle");
@@ -41,7 +42,7 @@
         Train(1);
         TestGame.Run("call BuildingOverviewWindow.OnClickCloseWindow");
         Thread.Sleep(3500); // no frames: the soldier is done on the server's clock before the client's timer asks
-        TestGame.Run("tap 10.5 10.5"); // the barracks again: the soldier has left the queue in the reply to getProductions
+        TestGame.Run(TapBarracks(barracks)); // the barracks again: the soldier has left the queue in the reply to getProductions
         TestGame.WaitFor(() => MenuController.SP.GetState() == MenuController.MenuStates.questResult, 5);
         Assert.Contains("TaskAmount=x1; QuestInfo=Quest solved!", TestGame.Run("show")); // the mini quest "train 1 soldier"
         Assert.Empty(Barracks.SP.GetBarrackInfo(barracks).ProductionUnits);
@@ -50,13 +51,13 @@
     [Fact]
     public void SoldierThatFinishedInTheBackgroundCountsForTheQuestsAndJoinsTheBarracksCount()
     {
-        OpenBarracks();
+        string barracks = OpenBarracks();
         Train(1);
         TestGame.Run("call BuildingOverviewWindow.OnClickCloseWindow", "pause 5"); // the soldier leaves the queue in the tick's buildings
         TestGame.WaitFor(() => MenuController.SP.GetState() == MenuController.MenuStates.questResult, 5);
         Assert.Contains("TaskAmount=x1; QuestInfo=Quest solved!", TestGame.Run("show"));
         Assert.Equal(5, Soldiers()); // the tick brings no army
-        TestGame.Run("call QuestFinishedPopup.OnClickGetReward", "wait 1", "call AdvertismentWindow.OnClickCloseAdvertisement", "tap 10.5 10.5");
+        TestGame.Run("call QuestFinishedPopup.OnClickGetReward", "wait 1", "call AdvertismentWindow.OnClickCloseAdvertisement", TapBarracks(barracks));
         TestGame.WaitFor(() => Soldiers() == 6); // getProductions brings it
         Assert.Contains("UnitCount=x6; UnitName=Soldier", TestGame.Run("wait 1", "show"));
     }
@@ -113,9 +114,9 @@
     {
         // the machete fighter needs barracks level 2 (and player level 2, which the window does not check)
         string barracks = OpenBarracks();
-        TestGame.Run("call BuildingOverviewWindow.InitTabUpgrade", "wait 1", "call UpgradeBuilding.OnClickUpgrade", "wait 1", "call BuildingOverviewWindow.OnClickCloseWindow", "tap 10.5 10.5", "wait 1", "press OK");
+        TestGame.Run("call BuildingOverviewWindow.InitTabUpgrade", "wait 1", "call UpgradeBuilding.OnClickUpgrade", "wait 1", "call BuildingOverviewWindow.OnClickCloseWindow", TapBarracks(barracks), "wait 1", "press OK");
         TestGame.WaitFor(() => Building.SP.SectorBuildings[barracks].Level == 2 && Building.SP.SectorBuildings[barracks].State == Building.BuildingStates.Normal);
-        TestGame.Run("call BuildingOverviewWindow.OnClickCloseWindow", "tap 10.5 10.5", "wait 1");
+        TestGame.Run("call BuildingOverviewWindow.OnClickCloseWindow", TapBarracks(barracks), "wait 1");
         Scenes.Roots.Where(r => r).SelectMany(r => r.GetComponentsInChildren<UnitsChildren>(false)).First(u => u.GetUnitType() == 12).OnClickSelectUnit();
         TestGame.Run("wait 2", "call UnitProduction.OnClickConfirmProduce", "press OK");
         TestGame.WaitFor(() => Barracks.SP.GetBarrackInfo(barracks).ProductionUnits.Any(p => p.UnitID == 12 && p.Ident.Length > 0));
@@ -148,12 +149,58 @@
         });
     }
 
+    [Fact]
+    public void ClosedBarracksOpensAgainWhereItStands()
+    {
+        string barracks = OpenBarracks();
+        TestGame.Run("call BuildingOverviewWindow.OnClickCloseWindow", "wait 1");
+        Assert.NotEqual(MenuController.MenuStates.buildingOverview, MenuController.SP.GetState());
+        TestGame.Run(TapBarracks(barracks), "wait 1");
+        Assert.Equal(MenuController.MenuStates.buildingOverview, MenuController.SP.GetState());
+    }
+
+    [Theory]
+    [InlineData(10f, 10f, "tap 10.5 10.5")]
+    [InlineData(7f, 3f, "tap 7.5 3.5")]
+    [InlineData(0f, 12f, "tap 0.5 12.5")]
+    [InlineData(-2f, 4f, "tap -1.5 4.5")]
+    public void TapIsWrittenWithADecimalPointWhateverTheCulture(float x, float z, string command)
+    {
+        // as on a machine whose language writes 10,5
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            Assert.Equal("10,5", 10.5f.ToString()); // the comma is in force
+            Assert.Equal(command, TapField(x, z));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    /// <summary>The command that taps half a field in from the position, written with a decimal point whatever the machine's culture.</summary>
+    static string TapField(float x, float z)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", x + 0.5f, z + 0.5f);
+    }
+
+    /// <summary>The command that taps the barracks with this id where it stands in the base.</summary>
+    static string TapBarracks(string id)
+    {
+        var position = Building.SP.SectorBuildings[id].Position;
+        return TapField(position.x, position.z);
+    }
+
     /// <summary>Registers, taps the barracks and waits until the window has chosen a unit; returns the barracks' id.</summary>
     static string OpenBarracks()
     {
         LoginTests.RegisterAndOpenBase(TestGame.UniqueName("army"));
         var barracks = Building.SP.SectorBuildings.Values.First(b => b.Type == Building.BuildingTypes.barracks);
-        TestGame.Run("tap " + (barracks.Position.x + 0.5f) + " " + (barracks.Position.z + 0.5f));
+        TestGame.Run(TapBarracks(barracks.ID));
         Assert.Equal(MenuController.MenuStates.buildingOverview, MenuController.SP.GetState());
         TestGame.WaitFor(() => !string.IsNullOrEmpty(UnitProduction.SP.UnitTime.text)); // a unit is chosen
         return barracks.ID;
